The view that plays reward flights spells out which number means fish, coin or experience separately in every SetView overload, and repeats the same take-or-build steps for each kind's pool. Adding a kind or correcting one means making the same change in several copies, and a missed copy still compiles: that overload simply plays nothing, or a kind borrows another kind's pool or path. The meaning of a type number and the way an idle controller is obtained should each be settled once. Every existing call must keep playing exactly what it plays today, and unknown types must still do nothing.

The four SetView overloads all do the same job. They look at type, fetch a controller for fish, coin or experience, and call Show on it. Two of them also set NowPoint first, so that the flight starts from a given place. The only real differences between them are the numeric type of number and whether there is a point, yet each carries its own complete switch with the cases 1, 2 and 3.

The cost is that the mapping from number to kind exists four times. If someone introduces a fourth kind and handles it in only three overloads, the compiler has no complaint. The remaining overload falls through its switch and nothing flies. That silence is right for a number nobody defined, but it is a poor way to learn that one copy was forgotten, because the symptom is only a missing animation on whichever screen uses that overload.

The three getters repeat themselves in a similar way. GetCoin, GetFish and GetExp each check their pool's count, take the entry at index 0 and remove it, or else construct a controller from a template, a pool and a path. In each body the pool is named four times. A copied body with one name left unadjusted would compile as well, since all the pools have one type and so do all the paths. Coins could then quietly draw from the fish pool.

So I want two single points of truth. A private GetByType turns the type number into a controller and returns null when the number means nothing. A private TakeIdle holds the pool steps, and each getter hands it the three things that belong together. The overloads then keep only what is specific to them: the optional NowPoint and the call to Show.

I considered going further and folding each kind's template, pool and path into one small object held in a table keyed by type. That would remove even more parallel naming, but it would also reach into how the view is set up and torn down, and it would change what happens if a getter runs before the view is initialised. The duplication that can go wrong silently is in the dispatch and the pool handling, so I stop there and leave the existing fields as they are.

I also considered making the int overloads forward to the System.Double ones, which would halve the number of bodies. I decide against it. Today an int reaches Show as an int and a double reaches it as a double, and the controller probably has separate overloads that may format the amount differently. Forwarding would quietly route every whole number through the other one. Keeping four short bodies preserves that choice exactly, and the bodies are short enough that the repetition no longer hides anything.

The getters stay public with the same names and return type. Other code may call them directly, and they are still the natural way to say which kind is wanted when the kind is known. GetByType simply calls them, so there is one path to each pool whether a caller goes through SetView or through a getter.

Take SetView(50, 2) as an example. Now the switch enters case 2 and runs GetCoin().Show(50). With the new shape GetByType(2) returns the result of GetCoin(), the null check passes and Show(50) runs on that controller. If the coin pool holds two idle controllers, both versions use the one at index 0 and leave the other as the only entry. If the pool is empty, both construct one from coinObject, coinPool and coinPash.

An undefined number such as SetView(50, 4) matches no case today, so no getter runs and no pool changes. In the new version GetByType(4) reaches its default branch and returns null before any getter is called, and the overload skips Show. It matters that the null is decided there and not after taking a controller, because a controller taken from a pool and never played would probably never find its way back.

For the flights with a starting point the order matters too. SetView(point, 3, 10) currently takes an experience controller, assigns NowPoint and only then calls Show(10). I keep that order inside the null check, since Show probably reads NowPoint to build the route. The overloads without a point do not touch NowPoint now and will not afterwards, so whatever the controller does about an earlier starting point on reuse is unaffected.

Inside TakeIdle I use RemoveAt(0) in place of Remove(controller). The present code reads the entry at index 0 and then asks the list to search for that same object, which finds it at the first position. Removing by index says the same thing without the search, and the remaining order is unchanged. I also turn the condition round so that the empty case returns early; Count > 0 and Count == 0 split the possible counts in the same place.

The callers need no change. Several screens call SetView with 1, 2 and 3 for fish, coins and experience, and the hall code passes a screen point together with BonusType.YUGAN or a literal 2. All of those signatures stay, including the default type of 1 on the two overloads without a point, so the calls keep compiling and binding to the same overload.

A test should pin the mapping once per overload: types 1, 2 and 3 each take from their own pool and leave the other two alone, and values such as 0 and 4 leave all three untouched. It should also seed a pool with two controllers and check that the first is returned and the second remains, then check that an empty pool yields a new controller. Since the controller works on scene objects, this probably has to run inside Unity's own test environment.

The remaining risk is handing TakeIdle a mismatched trio, since its parameters cannot express that a pool belongs to a particular template. Each getter now states its trio in one line, where a mismatch is easy to spot, and a short comment on TakeIdle says why they must match: a new controller is given that pool as its own. A later fourth kind then needs its own getter and one more case in GetByType, and all four overloads pick it up together.

@@ -84,78 +84,51 @@
 
     //初始动画 播放
     public void SetView(int number, int type = 1) {
-        switch (type) {
-            case 1:
-                GetFish().Show(number);
-                break;
-            case 2:
-                GetCoin().Show(number);
-                break;
-            case 3:
-                GetExp().Show(number);
-                break;
+        CoinAnimatorController controller = GetByType(type);
+        if (controller != null) {
+            controller.Show(number);
         }
     }
 
     //初始动画 播放
     public void SetView(System.Double number, int type = 1) {
-        switch (type) {
-            case 1:
-                GetFish().Show(number);
-                break;
-            case 2:
-                GetCoin().Show(number);
-                break;
-            case 3:
-                GetExp().Show(number);
-                break;
+        CoinAnimatorController controller = GetByType(type);
+        if (controller != null) {
+            controller.Show(number);
         }
     }
 
     //有位置动画播放（从某个位置向另外的地方移动）
     public void SetView(Vector3 point, int type, int number) {
-        switch (type) {
-            case 1:
-                var fish = GetFish();
-                fish.NowPoint = point;
-                fish.Show(number);
-
-                break;
-            case 2:
-                var coin = GetCoin();
-                coin.NowPoint = point;
-                coin.Show(number);
-
-                break;
-            case 3:
-                var exp = GetExp();
-                exp.NowPoint = point;
-                exp.Show(number);
-
-                break;
+        CoinAnimatorController controller = GetByType(type);
+        if (controller != null) {
+            controller.NowPoint = point;
+            controller.Show(number);
         }
     }
 
     public void SetView(Vector3 point, int type, System.Double number) {
+        CoinAnimatorController controller = GetByType(type);
+        if (controller != null) {
+            controller.NowPoint = point;
+            controller.Show(number);
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps a type number to a kind of reward. Any other number gives null,
+    /// and no pool is touched.
+    /// </summary>
+    CoinAnimatorController GetByType(int type) {
         switch (type) {
             case 1:
-                var fish = GetFish();
-                fish.NowPoint = point;
-                fish.Show(number);
-
-                break;
+                return GetFish();
             case 2:
-                var coin = GetCoin();
-                coin.NowPoint = point;
-                coin.Show(number);
-
-                break;
+                return GetCoin();
             case 3:
-                var exp = GetExp();
-                exp.NowPoint = point;
-                exp.Show(number);
-
-                break;
+                return GetExp();
+            default:
+                return null;
         }
     }
 
@@ -164,33 +137,25 @@
     /// kind's pool and path array.
     /// </summary>
     public CoinAnimatorController GetCoin() {
-        CoinAnimatorController controller = null;
-        if (coinPool.Count > 0) {
-            controller = coinPool[0];
-            coinPool.Remove(controller);
-        } else {
-            controller = new CoinAnimatorController(coinObject, coinPool, coinPash);
-        }
-        return controller;
+        return TakeIdle(coinPool, coinObject, coinPash);
     }
     public CoinAnimatorController GetFish() {
-        CoinAnimatorController controller = null;
-        if (fishPool.Count > 0) {
-            controller = fishPool[0];
-            fishPool.Remove(controller);
-        } else {
-            controller = new CoinAnimatorController(fishObject, fishPool, fishPash);
-        }
-        return controller;
+        return TakeIdle(fishPool, fishObject, fishPash);
     }
     public CoinAnimatorController GetExp() {
-        CoinAnimatorController controller = null;
-        if (expPool.Count > 0) {
-            controller = expPool[0];
-            expPool.Remove(controller);
-        } else {
-            controller = new CoinAnimatorController(expObject, expPool, expPash);
+        return TakeIdle(expPool, expObject, expPash);
+    }
+
+    /// <summary>
+    /// The pool, template and path must belong to the same kind, because a new controller is
+    /// given this pool as its own.
+    /// </summary>
+    CoinAnimatorController TakeIdle(List<CoinAnimatorController> pool, GameObject template, Vector3[] path) {
+        if (pool.Count == 0) {
+            return new CoinAnimatorController(template, pool, path);
         }
+        CoinAnimatorController controller = pool[0];
+        pool.RemoveAt(0);
         return controller;
     }
 }
